A lesson whose content has a parameter line and instructions but no body cannot be loaded today. Parsing throws as soon as the content separator is missing, even though the body is optional at this level: it only goes to a hook that does nothing here. Lessons that are only instructions should load. Everything after the parameter line should count as the instructions, and the body should be empty. Code that handles the body needs a way to tell whether one was present. A missing parameter separator should still fail as it does now.

ParseContent first replaces every mSlash with Environment.NewLine. It then makes two cuts. The first finds mParamSeparator, hands the text before it to ParseParamLine and keeps what comes three characters past it. The second finds mContentSeparator, hands the text before it to base.SetLessonInstructions and keeps the rest in mContent as the body. Finally it calls ParseBeginContent. Neither cut checks the result of IndexOf. A missing separator gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment says so and notes that nothing in the method catches it.

For the parameter line that strictness is reasonable. Without it there are no parameters, so there is nothing sensible to build. The body is different. At this level ParseBeginContent is an empty virtual hook, so a CLessonDescription95 has no use for a body. Requiring the separator anyway means a lesson that is only instructions has to carry an empty body section just to avoid an exception. That requirement protects nothing at this level.

The feature is to make the body optional. If IndexOf(mContentSeparator) returns a negative index, I take the whole remaining mContent as the instructions and set mContent to an empty string. I also record that the lesson has no body. If the separator is there, the existing cut runs unchanged, including the three-character skip. I record the result in a private mHasBody and expose it read-only as pHasBody, next to pTargetTime, pPrevLesson and pNextLesson. That way subclasses and other readers of the description can tell a lesson without a body from one whose body happens to be empty.

I considered always calling ParseBeginContent, even with an empty mContent, and letting subclasses cope. I decided against it. No subclass has ever been reached without a body, because the missing separator threw first. An override may well assume the body has some structure and fail on an empty string. So ParseBeginContent is called only when mHasBody is true, and its doc comment says so. A subclass that has to react to a missing body can check pHasBody from somewhere else, such as its own ParseInstructions. I also considered wrapping both cuts in a try/catch. That would hide a missing parameter line as well, which should stay a failure, and it would leave the body half-parsed. An explicit index check on the second cut is narrower and says exactly what is optional.

Two examples show the difference. Take content made of a parameter line, then mParamSeparator, then the text "Type the row", with no mContentSeparator. Today the first cut succeeds and leaves mContent as "Type the row". The second IndexOf returns -1 and Substring throws, so the description never finishes building. With the change, SetLessonInstructions receives "Type the row", mContent becomes empty, pHasBody is false and ParseBeginContent is skipped. Now take content with both separators, where the instructions are "Type the row" and the body is "asdf". Today and after the change alike, the instructions are "Type the row", mContent is "asdf" and ParseBeginContent runs. The only new observable fact is that pHasBody is true.

The edge cases are few. If mContentSeparator is the last thing in the content, the existing branch runs. Substring(indexOfSplitter + 3) then returns an empty string when the separator is three characters long, and pHasBody is true with an empty body. That matches what happens today. The mSlash replacement still runs before both cuts, so instructions without a body also get real line breaks. A missing mParamSeparator still throws at the first Substring. The comment inside ParseContent currently claims that either missing separator throws, so I narrow it to the parameter separator and note that a missing content separator only means there is no body.

I set mHasBody inside ParseContent itself rather than with a field initializer. ParseContent is probably invoked from the base constructor, which in C# runs after the field initializers of the derived class, so an initializer would only supply a starting value that ParseContent then overwrites. The default-constructed description never parses anything, and there pHasBody is simply false. That is honest: no body has been read.

The file header describes the content as a parameter line, instructions and a body, and says the body goes to ParseBeginContent. It needs to call the body optional, say what happens without the separator and mention pHasBody. The ParseBeginContent summary needs one more sentence saying it is only called when a body was present. No name that other files may use changes. pTargetTime, pPrevLesson, pNextLesson, GetController and the protected hooks keep their signatures. SetNumberVariables and ParseInstructions are untouched, so the target time and attempts still come from mNumeric1 and mNumeric2 as before.

A test should build a CLessonDescription95 from content that has only a parameter line and instructions. It should check that no exception is thrown, that pHasBody is false and that the controller still received the attempts from the parameter line. A second test should feed full content with a body and confirm that pHasBody is true and that a subclass overriding ParseBeginContent sees the body text. A third should confirm that content without mParamSeparator still throws.

@@ -1,9 +1,11 @@
 /*
- * Parses lesson content made of a parameter line, instructions and a body, after first turning
- * each mSlash into a line break. ParseContent cuts off the parameters at mParamSeparator and the
- * instructions at mContentSeparator. The body left in mContent goes to ParseBeginContent, which
- * does nothing at this level. Parsing the instructions sets the target time and passes both
- * numeric values to the controller that the constructor built through GetController.
+ * Parses lesson content made of a parameter line, instructions and an optional body, after first
+ * turning each mSlash into a line break. ParseContent cuts off the parameters at mParamSeparator
+ * and the instructions at mContentSeparator. When mContentSeparator is missing, everything after
+ * the parameters is taken as instructions and the lesson has no body (pHasBody is false). A body
+ * left in mContent goes to ParseBeginContent, which does nothing at this level. Parsing the
+ * instructions sets the target time and passes both numeric values to the controller that the
+ * constructor built through GetController.
  */
 using System;
 
@@ -16,10 +18,13 @@
         private int mTargetTime;
         private int mPrevLesson;
         private int mNextLesson;
+        private bool mHasBody;
 
         public int pTargetTime { get { return mTargetTime; } }
         public int pPrevLesson { get { return mPrevLesson; } }
         public int pNextLesson { get { return mNextLesson; } }
+        // False when the content had no mContentSeparator, so no body was parsed.
+        public bool pHasBody { get { return mHasBody; } }
 
 
         public CLessonDescription95()
@@ -48,19 +53,34 @@
             // breaks.
             mContent = mContent.Replace(mSlash, Environment.NewLine);
 
-            // If either separator is missing, IndexOf returns -1 and Substring throws; nothing in
-            // this method catches it. Each cut skips three characters past its separator.
+            // A missing mParamSeparator makes IndexOf return -1 and Substring throw; nothing in
+            // this method catches it. A missing mContentSeparator only means the lesson has no
+            // body. Each cut skips three characters past its separator.
             int indexOfSplitter = mContent.IndexOf(mParamSeparator);
             string param = mContent.Substring(0, indexOfSplitter);
             mContent = mContent.Substring(indexOfSplitter + 3);
             ParseParamLine(param);
 
             indexOfSplitter = mContent.IndexOf(mContentSeparator);
-            param = mContent.Substring(0, indexOfSplitter);
-            mContent = mContent.Substring(indexOfSplitter + 3);
+            if (indexOfSplitter < 0)
+            {
+                // No body: everything after the parameter line is the instructions.
+                param = mContent;
+                mContent = "";
+                mHasBody = false;
+            }
+            else
+            {
+                param = mContent.Substring(0, indexOfSplitter);
+                mContent = mContent.Substring(indexOfSplitter + 3);
+                mHasBody = true;
+            }
             base.SetLessonInstructions(param);
 
-            ParseBeginContent();
+            if (mHasBody)
+            {
+                ParseBeginContent();
+            }
         }
 
 
@@ -79,6 +99,7 @@
 
         /// <summary>
         /// A hook for subclasses to parse the body left in mContent.
+        /// Only called when the content had a body (pHasBody is true).
         /// </summary>
         protected virtual void ParseBeginContent()
         {
